When a calendar that was chosen in the calendar page disappears from the device, for example because its account was removed, the stored choice stays forever. The page lists only the calendars the device has now, so the user can never see or drop that choice. Reading events then asks the platform for an empty set of calendars. A device that reports no calendars at all just leaves the page blank. The page should show such leftover choices so they can be switched off, and say when the device has no calendars. Reading events should ask nothing when none of the chosen calendars exists any more.

The document keeps the chosen calendars in `m_Gewaehlt`. These are platform-created elements loaded from the device document and matched against the device's current calendars only through `IstAehnlich`. The page builds one row per calendar returned by `GetCalendars`, with a switch whose initial state comes from `Doc.IstGewaehlt(Cal)`. The stored list is only ever reached through a device calendar. Nothing ever walks the stored list itself.

That causes a gap when a stored calendar no longer has a similar calendar on the device. Take a stored list holding one entry A and a device that now reports only B. The page shows a single row for B, switched off, and A is nowhere to be seen. Switching B on or off calls `SetGewaehlt(B, …)`, which removes only entries similar to B. So A stays in the document, and no action on the page can take it out. If the device later gains a calendar that happens to be similar to A, it shows up already switched on, and the user never chose it.

`GetCalendarItems` has the matching weakness. It returns early only when there is no access or permission, the stored list is empty or the device read fails. With the stored list [A] and the device list [B], `Geraet.Where(Doc.IstGewaehlt)` yields an empty list, and that empty list is still handed to the platform's `GetCalendarItems`. Whatever the platform does with no calendars, there is nothing to ask for. I compute the filtered list once and return the empty result when it has no entries. This fits the method's existing rule of returning nothing when there is nothing to read, and I widen its summary to say so. Callers in the reminders and appointments code iterate the result, and they get the same empty list as before, only sooner.

For the page, I want the leftover choices listed below the device's calendars under a heading. Each one gets a switch that starts on, so the user sees exactly what is stored and can switch it off. Another option would be to prune leftovers silently whenever the page or `GetCalendarItems` finds them. I avoid that because the device list can be transiently incomplete: an account may still be syncing, or the platform read may fail. Silent pruning would then throw away choices the user still wants. Showing them leaves the decision with the user, and it writes nothing unless a switch is touched.

To find the leftovers, the document gets a method that returns the stored calendars which have no similar calendar in a given device list. It calls `IstAehnlich` on the stored entry with the device calendar as argument, which is the same direction `IstGewaehlt` already uses. That way both questions stay consistent even if a platform's `IstAehnlich` is not symmetric. The result keeps the stored order.

The read result has to be respected. The page currently shows `Fehlermeldung` when `GetCalendars` returns false and still lists whatever ended up in `Kalender`. After a failed read the list may be empty or partial, and then every stored calendar would look gone. So I keep the boolean result in a local and show the leftover section only when the read succeeded. For the stored list [A] and a failed read with an empty list, the page shows just the error message, with no leftover section and no "no calendars" message. That matches what is shown today.

A successful read that returns no calendars currently produces an empty page, apart from the open button when the platform offers one. With the new lines, an explicit label says no calendars were found on the device. Any stored choices then follow as leftovers, because none of them can be matched. I add this label only in the success branch, so it never stacks on top of an error message.

Switching a leftover off goes through `SetGewaehlt(Cal, false)` with the stored object itself. Today that removes entries with `c.IstAehnlich(Calendar)`. For a leftover, this only works if a platform's `IstAehnlich` considers an entry similar to itself, which is probably true for the platform in use but is not promised anywhere. I make the removal also match by identity with `ReferenceEquals`, so dropping a stored entry never depends on that. For device calendars nothing changes: a device object is never the same reference as a loaded stored element unless it was stored in this same session, and removing it then is exactly what is wanted anyway. Switching a leftover back on adds the stored object again, so a mistaken tap can be undone while the page is open. I rewrite the method's comment, because "the device's own calendar object is stored" is no longer the whole story.

Row building is now needed for two kinds of calendars, so I move it into a small private helper on the page. It takes the shared `Doc`, the calendar and the initial state. The existing comment about all switches sharing one `Doc` moves next to the loop and still holds, because the leftover rows use the same `Doc`. Inside the helper, a calendar whose `GetDisplayName` is empty or whitespace gets a placeholder text. A leftover is shown by whatever name its saved element carries, which may be empty, and then its switch would stand without a label.

The page's class summary and the header comment both describe the page as listing the device's calendars, and the header says `GetCalendarItems` asks the platform for the matching calendars. Both statements become incomplete, so I extend them to cover the leftover section and the early return.

Some things stay as they are. `OnDoneRequestPermissions` still clears `m_Layout` first, so repeated appearances do not stack leftover rows either. The permission-denied branch and the open-calendar button are untouched. No stored format changes: the leftover method only reads `m_Gewaehlt`, and removal still goes through the existing save in `SetGewaehlt`. Two device calendars that are similar to each other still share one stored entry. That is a separate question, and I leave it alone.

A test should pin down four cases. With the stored list [A] and the device list [B], the leftover method returns [A] and `GetCalendarItems` returns empty without calling the platform's item read. With the stored list [A] and the device list [A'] where A' is similar to A, the leftover method returns an empty list and the platform is asked for [A']. After `SetGewaehlt(A, false)` with the stored A, the stored list is empty even when A's `IstAehnlich` answers false for itself. On the page, a successful read of an empty device list shows the "no calendars" label and A as a switched-on leftover, while a failed read shows only the error text.

@@ -2,9 +2,11 @@
  * Lets the user choose which device calendars the app uses, and reads their events. The platform
  * supplies an ICalendarFromOSAccess. The choices are stored as platform-created elements in a
  * device document and matched against the device's calendars by IstAehnlich, not by identity. The
- * page asks for permission, then lists every calendar with a switch that saves the choice at once.
- * GetCalendarItems compares the stored choice with the calendars currently on the device and asks
- * the platform for the matching calendars' events in the range.
+ * page asks for permission, then lists every calendar with a switch that saves the choice at once;
+ * chosen calendars the device no longer has are listed below with their own switch, so that such a
+ * choice can still be dropped. GetCalendarItems compares the stored choice with the calendars
+ * currently on the device and asks the platform for the matching calendars' events in the range,
+ * and asks nothing when none of the chosen calendars is on the device any more.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +105,35 @@
 		public bool IstGewaehlt(CBaseCalendar Calendar) { return m_Gewaehlt.GetList().Any(c => c.IstAehnlich(Calendar)); }
 
 		/// <summary>
+		/// The stored calendars that have no similar calendar in Geraet, in stored order. Only
+		/// meaningful when Geraet is the device's complete list: after a failed read every stored
+		/// calendar would seem gone.
+		/// </summary>
+		public List<CBaseCalendar> GetNichtMehrVorhanden(List<CBaseCalendar> Geraet)
+		{
+			return m_Gewaehlt.GetList().Where(g => !Geraet.Any(c => g.IstAehnlich(c))).ToList();
+		}
+
+		/// <summary>
 		/// Removing every similar entry first means switching a calendar on twice stores it only
-		/// once, and switching it off removes all of its matches. The device's own calendar object
-		/// is stored, and the document is saved at once, blocking.
+		/// once, and switching it off removes all of its matches. Calendar may also be a stored
+		/// entry the device no longer has; it is removed by identity as well, so dropping it does
+		/// not rest on IstAehnlich finding an entry similar to itself. The object passed in is
+		/// stored (for a device calendar the device's own object), and the document is saved at
+		/// once, blocking.
 		/// </summary>
 		public void SetGewaehlt(CBaseCalendar Calendar, bool Gewaehlt)
 		{
-			m_Gewaehlt.GetList().RemoveAll(c => c.IstAehnlich(Calendar));
+			m_Gewaehlt.GetList().RemoveAll(c => ReferenceEquals(c, Calendar) || c.IstAehnlich(Calendar));
 			if( Gewaehlt )
 				m_Gewaehlt.GetList().Add(Calendar);
 			OnSaveDocument().Wait();
 		}
 
-		/// <summary>The chosen calendars' items of the range; none without access or permission.</summary>
+		/// <summary>
+		/// The chosen calendars' items of the range; none without access or permission, or when no
+		/// chosen calendar is on the device any more.
+		/// </summary>
 		public static List<CBaseCalendarItem> GetCalendarItems(T_Datum Von, T_Datum Bis)
 		{
 			List<CBaseCalendarItem> Result = new List<CBaseCalendarItem>();
@@ -127,7 +145,12 @@
 				List<CBaseCalendar> Geraet = new List<CBaseCalendar>();
 				if( Doc.m_Gewaehlt.GetList().Count == 0 || !m_Access.GetCalendars(Geraet, out string Fehler) )
 					return Result;
-				if( !m_Access.GetCalendarItems(Geraet.Where(Doc.IstGewaehlt).ToList(), Von, Bis, Result, out Fehler) )
+				// The stored choice may name only calendars the device no longer has; then there is
+				// nothing to ask the platform for.
+				List<CBaseCalendar> Gewaehlte = Geraet.Where(Doc.IstGewaehlt).ToList();
+				if( Gewaehlte.Count == 0 )
+					return Result;
+				if( !m_Access.GetCalendarItems(Gewaehlte, Von, Bis, Result, out Fehler) )
 					MFXGlobal.CObject.TraceDebug(Fehler);
 			}
 			catch( Exception Ex )
@@ -139,7 +162,10 @@
 		}
 	}
 
-	/// <summary>The device's calendars, each with a switch that chooses it.</summary>
+	/// <summary>
+	/// The device's calendars, each with a switch that chooses it, followed by the chosen calendars
+	/// the device no longer has, each with a switch that starts on and drops the choice when off.
+	/// </summary>
 	public class PageCalendarFromOS : PageBaseWithProgress
 	{
 		readonly StackLayout m_Layout = new StackLayout();
@@ -164,6 +190,20 @@
 				CCalendarFromOSAccess.Access.AskForCalendarPermission(this);
 		}
 
+		/// <summary>
+		/// One row: the calendar's name and a switch that stores the choice at once. A calendar
+		/// without a name gets a placeholder so its switch is not left without a label.
+		/// </summary>
+		void AddZeile(CCalendarFromOSAccess Doc, CBaseCalendar Cal, bool Gewaehlt)
+		{
+			string Name = Cal.GetDisplayName();
+			if( string.IsNullOrWhiteSpace(Name) )
+				Name = "(ohne Namen)";
+			Switch s = new Switch { IsToggled = Gewaehlt };
+			s.Toggled += (o, e) => Doc.SetGewaehlt(Cal, e.Value);
+			m_Layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = Name }, s } });
+		}
+
 		public void OnDoneRequestPermissions(bool OK)
 		{
 			// Clearing first keeps repeated calls from stacking rows.
@@ -177,15 +217,27 @@
 			List<CBaseCalendar> Kalender = new List<CBaseCalendar>();
 			// On failure the message is shown, and any calendars already in the list are still
 			// listed below it.
-			if( !CCalendarFromOSAccess.Access.GetCalendars(Kalender, out string Fehlermeldung) )
+			bool Gelesen = CCalendarFromOSAccess.Access.GetCalendars(Kalender, out string Fehlermeldung);
+			if( !Gelesen )
 				m_Layout.Children.Add(new Label { Text = Fehlermeldung });
+			else if( Kalender.Count == 0 )
+				m_Layout.Children.Add(new Label { Text = "Auf dem Gerät wurden keine Kalender gefunden." });
+			// All switches share this one Doc, so successive toggles build on each other's saved
+			// state instead of reopening the file.
 			foreach( CBaseCalendar Cal in Kalender )
-			{
-				// All switches share this one Doc, so successive toggles build on each other's
-				// saved state instead of reopening the file.
-				Switch s = new Switch { IsToggled = Doc.IstGewaehlt(Cal) };
-				s.Toggled += (o, e) => Doc.SetGewaehlt(Cal, e.Value);
-				m_Layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = Cal.GetDisplayName() }, s } });
+				AddZeile(Doc, Cal, Doc.IstGewaehlt(Cal));
+			// Chosen calendars the device no longer has match no row above, so their choice could
+			// never be dropped. They are listed, switched on, only when the device's list was read
+			// completely; after a failed read every chosen calendar would wrongly look gone.
+			if( Gelesen )
+			{
+				List<CBaseCalendar> Verwaist = Doc.GetNichtMehrVorhanden(Kalender);
+				if( Verwaist.Count > 0 )
+				{
+					m_Layout.Children.Add(new Label { Text = "Gewählt, aber nicht mehr auf dem Gerät:" });
+					foreach( CBaseCalendar Cal in Verwaist )
+						AddZeile(Doc, Cal, true);
+				}
 			}
 			if( CCalendarFromOSAccess.Access.HasOpenOSCalendar() )
 			{
